The sound project report has two layouts, one for the whole project and one per sound set. Each carries its own copy of the rules that decide which lists are written, how a list name selects its table, and when the table number advances. The two copies agree today, but a new list kind or numbering change must be made twice, and missing one would make the layouts disagree silently. Please have those rules live in one place that both layouts use. The report produced for any project and output settings must stay exactly the same.

Both layouts walk soundListOutput.ListOutputs, skip any list whose IsOutput is false, compare the name against the same four constants in the same order, call WriteComponentList with the matching component type, and then advance tableIndex. That is one set of rules written twice, once inside the loop over sound sets and once in WriteEntireSoundProject.

The only real difference between the two chains is the list provider. The per-set layout builds SoundSetGroupListInfoProvider and its three companions from the current soundSet, while the project layout builds ProjectGroupListInfoProvider and its companions from projectService. The item providers, the traits object, the name comparisons and the counter handling are the same in both. The duplication is awkward because the skip and numbering rules are subtle, and the explanation of them sits only beside the per-set copy. The summary on WriteEntireSoundProject has to send the reader over to WriteEachSoundSetList to learn them.

I want a single method, WriteListOutputs, that owns the loop, the name chain and the counter, and receives the varying part from its caller. Each layout hands it four small functions, one per component type, that turn a ListOutput into an IListInfoProvider of that type. The chain then calls the one that fits the name and passes the result to WriteComponentList exactly as before. The component types stay fixed at compile time, so passing the player function where the sound function belongs does not compile.

An obvious alternative is to give one method both the project service and an optional SoundSet, with a null set meaning the whole project. I don't like that: every branch would need its own test to choose between two provider classes, and null would carry a hidden meaning. Four function parameters make a longer signature, but each caller states plainly which providers it uses, and the shared method needs no knowledge of which layout is running.

Another possibility is a dictionary from list name to a writing action, built by each layout. It would drop the if chain, but each layout would again spell out the names and item providers, which is the repetition I am trying to get rid of. Keeping the chain once is simpler and leaves the comparison as the same case-sensitive string equality it is now.

The counter needs care. In the per-set layout tableIndex has to carry on from one sound set to the next, otherwise two sets would reuse table ids. So the shared method takes the starting index and returns the next free one, and the loop over sound sets assigns that result back to its own tableIndex. A ref parameter would also work, but a returned value keeps the flow readable at the call. The project layout starts at 0 and has no use for the result, so it ignores it.

Take a sound set reached with tableIndex at 2, where the outputs are Sounds enabled, Players disabled and Groups enabled. Under the present chain Sounds is written with index 2, Players is skipped without using a number, Groups is written with index 3, and the counter ends at 4. With the shared method the call receives 2, writes Sounds with 2 and Groups with 3, and returns 4, which becomes the starting point for the next set. The order of the tables still follows ListOutputs, not the order of the branches.

The second case worth checking is an enabled list that turns out to be empty. The counter moves on for every recognised enabled list, whether or not WriteComponentList produces anything, so with Groups empty at index 0 and Sounds next, Sounds gets index 1 and its div is display1. The project layout does the same today, since its increment also follows the whole chain unconditionally. The new method keeps the increment in that position, and the note about gaps moves next to it, because someone tidying the code could easily mistake the gap for a bug. A name such as "sounds" in lower case matches none of the constants, so it writes nothing and takes no number, as it does now.

The timing of provider creation also stays the same. Each function is called only inside the branch that matches, at the point where the constructor call stands today, so no provider is built for a list that is disabled or unrecognised. A fresh SoundProjectReportTraits is still made for each provider. The per-set functions capture the soundSet loop variable, but they run before the loop moves to the next set, so the way a compiler scopes that variable makes no difference here.

Nothing changes for callers. SoundProjectConvertService creates the exporter with only a Generator, and the round-trip test calls Export with a writer, the project service and an output. Both of those keep working untouched, because the new method is private and neither layout method changes its signature. Func comes from System, which the file imports already, so no new using is needed. The conversion of each provider to its interface is the same one the existing WriteComponentList calls rely on.

The comments need to follow the code. The summary of WriteEntireSoundProject should stop referring to WriteEachSoundSetList for the numbering rules, since those no longer live there. The shared method's own summary should say which lists are written, that names are matched with case, and what the return value means.

A useful test would export one small project in both layouts and compare the HTML text before and after. The settings should include a disabled list, an unrecognised name and an enabled but empty list, and the project should have at least two sound sets so that the index carried between sets is exercised. The assertions that matter are the sequence of display ids and the order of the headings. If the returned index were dropped in the per-set layout, the second set would repeat the ids of the first, and that test would catch it at once.

@@ -177,58 +177,11 @@
 
                 xmlWriter.WriteStartElement("div");
                 xmlWriter.WriteAttributeString("class", "tableset");
-                foreach (ListOutput listOutput in soundListOutput.ListOutputs)
-                {
-                    // Lists switched off in the output settings are skipped and consume no table
-                    // index.
-                    if (!listOutput.IsOutput)
-                    {
-                        continue;
-                    }
-
-                    string name;
-                    // Only the four constant names are recognised, compared with string ==, so
-                    // case must match exactly; each branch passes the current soundSet to its list
-                    // provider.
-                    if ((name = listOutput.Name) == GroupListName)
-                    {
-                        WriteComponentList<Group>(xmlWriter,
-                            new SoundSetGroupListInfoProvider(new SoundProjectReportTraits(), soundSet, listOutput),
-                            new GroupInfoProvider(),
-                            tableIndex);
-                    }
-                    else if (name == SoundSetBankListName)
-                    {
-                        WriteComponentList<SoundSetBank>(xmlWriter,
-                            new SoundSetBankListInfoProvider(new SoundProjectReportTraits(), soundSet, listOutput),
-                            new SoundSetBankInfoProvider(),
-                            tableIndex);
-                    }
-                    else if (name == PlayerListName)
-                    {
-                        WriteComponentList<Player>(xmlWriter,
-                            new SoundSetPlayerListInfoProvider(new SoundProjectReportTraits(), soundSet, listOutput),
-                            new PlayerInfoProvider(),
-                            tableIndex);
-                    }
-                    else if (name == SoundListName)
-                    {
-                        WriteComponentList<Sound>(xmlWriter,
-                            new SoundSetSoundListInfoProvider(new SoundProjectReportTraits(), soundSet, listOutput),
-                            new SoundInfoProvider(),
-                            tableIndex);
-                    }
-                    else
-                    {
-                        // Unrecognised names are skipped without advancing tableIndex.
-                        continue;
-                    }
-
-                    // The index advances for every recognised enabled list, even when
-                    // WriteComponentList writes nothing for an empty list, so ids can have gaps:
-                    // an empty Groups list at index 0 leaves the next table as display1.
-                    tableIndex++;
-                } // end of ListOutputs
+                tableIndex = WriteListOutputs(xmlWriter, soundListOutput, tableIndex,
+                    listOutput => new SoundSetGroupListInfoProvider(new SoundProjectReportTraits(), soundSet, listOutput),
+                    listOutput => new SoundSetBankListInfoProvider(new SoundProjectReportTraits(), soundSet, listOutput),
+                    listOutput => new SoundSetPlayerListInfoProvider(new SoundProjectReportTraits(), soundSet, listOutput),
+                    listOutput => new SoundSetSoundListInfoProvider(new SoundProjectReportTraits(), soundSet, listOutput));
 
                 // WriteFullEndElement writes explicit closing tags, so an empty div is never
                 // emitted in self-closing form.
@@ -274,13 +227,29 @@
 
         /// <summary>
         /// Writes the enabled lists once for the whole project, in ListOutputs order, using
-        /// project-level list providers; tableIndex follows the same skip and increment rules as in
-        /// WriteEachSoundSetList.
+        /// project-level list providers.
         /// </summary>
         private void WriteEntireSoundProject(XmlTextWriter xmlWriter,
             SoundProjectService projectService, SoundListOutput soundListOutput)
         {
-            int tableIndex = 0;
+            WriteListOutputs(xmlWriter, soundListOutput, 0,
+                listOutput => new ProjectGroupListInfoProvider(new SoundProjectReportTraits(), projectService, listOutput),
+                listOutput => new ProjectSoundSetBankListInfoProvider(new SoundProjectReportTraits(), projectService, listOutput),
+                listOutput => new ProjectPlayerListInfoProvider(new SoundProjectReportTraits(), projectService, listOutput),
+                listOutput => new ProjectSoundListInfoProvider(new SoundProjectReportTraits(), projectService, listOutput));
+        }
+
+        /// <summary>
+        /// Writes each enabled list whose name equals, case included, one of the four list-name
+        /// constants, numbering from tableIndex, and returns the next free index. Disabled lists
+        /// and unrecognised names are skipped and consume no index.
+        /// </summary>
+        private int WriteListOutputs(XmlTextWriter xmlWriter, SoundListOutput soundListOutput, int tableIndex,
+            Func<ListOutput, IListInfoProvider<Group>> createGroupList,
+            Func<ListOutput, IListInfoProvider<SoundSetBank>> createSoundSetBankList,
+            Func<ListOutput, IListInfoProvider<Player>> createPlayerList,
+            Func<ListOutput, IListInfoProvider<Sound>> createSoundList)
+        {
             foreach (ListOutput listOutput in soundListOutput.ListOutputs)
             {
                 if (!listOutput.IsOutput)
@@ -292,28 +261,28 @@
                 if ((name = listOutput.Name) == GroupListName)
                 {
                     WriteComponentList<Group>(xmlWriter,
-                        new ProjectGroupListInfoProvider(new SoundProjectReportTraits(), projectService, listOutput),
+                        createGroupList(listOutput),
                         new GroupInfoProvider(),
                         tableIndex);
                 }
                 else if (name == SoundSetBankListName)
                 {
                     WriteComponentList<SoundSetBank>(xmlWriter,
-                        new ProjectSoundSetBankListInfoProvider(new SoundProjectReportTraits(), projectService, listOutput),
+                        createSoundSetBankList(listOutput),
                         new SoundSetBankInfoProvider(),
                         tableIndex);
                 }
                 else if (name == PlayerListName)
                 {
                     WriteComponentList<Player>(xmlWriter,
-                        new ProjectPlayerListInfoProvider(new SoundProjectReportTraits(), projectService, listOutput),
+                        createPlayerList(listOutput),
                         new PlayerInfoProvider(),
                         tableIndex);
                 }
                 else if (name == SoundListName)
                 {
                     WriteComponentList<Sound>(xmlWriter,
-                        new ProjectSoundListInfoProvider(new SoundProjectReportTraits(), projectService, listOutput),
+                        createSoundList(listOutput),
                         new SoundInfoProvider(),
                         tableIndex);
                 }
@@ -322,8 +291,13 @@
                     continue;
                 }
 
+                // The index advances for every recognised enabled list, even when
+                // WriteComponentList writes nothing for an empty list, so ids can have gaps:
+                // an empty Groups list at index 0 leaves the next table as display1.
                 tableIndex++;
             } // end of ListOutputs
+
+            return tableIndex;
         }
 
         /// <summary>
